Reading nesting data from the XML files breaks down on one incomplete element. If a nesting or nycelem entry has no objelem or no GUID, `GetPgmNames` and `GetTimeInfos` fail with a null reference error, and the program names or times of every other bar are lost. Such an entry should be passed over and the rest still returned.

The time reading in `GetTimeInfos` should also be rewritten so that all six time attributes follow one common rule, instead of six near-identical copies that rely on swallowed exceptions. Times returned for existing files must stay the same.

Both XML readers start each element by fetching the bar GUID. `GetPgmNames` uses `node[@"OBJELEM"].Attributes[@"GUID"].Value`, and `GetTimeInfos` does the same with lower-case names. The very next line in both methods is `if (oelGuid != null)`, so the intent is clear: an element without a GUID is meant to be passed over.

That check cannot do its job. If the child element is missing, `node[@"OBJELEM"]` is null and reading `Attributes` throws. If only the attribute is missing, the attribute indexer returns null and reading `Value` throws. The value of an attribute that does exist is not null, so the null case always becomes a `NullReferenceException` before the check is reached.

In `GetTimeInfos` the GUID is read before the `try` that protects the timing element, so the exception is not caught there. It leaves the loop over the nycelem nodes, and the records already built for other bars go with it. In `GetPgmNames` the GUID is also read directly in the loop body, so one incomplete nesting costs the names of all the others. The time calculation process and the plate nesting export both use these methods, and for them a partial answer is probably far more useful than an exception about one odd element.

The second weakness is the way times are read. `totaltime`, `cuttingtime` and `markingtime` each have a `try` block that looks up the attribute, looks it up again for its value, converts it, multiplies by 60, and falls back to 0 when it is absent. The three drilling parts `_timepoints`, `_timecuttingholes` and `_timetop` repeat the pattern, nested in another `try`. The rule is the same each time, but a reader has to compare six copies to be sure of it. One of them even stores the marking time in a local called `drillingTime`, which shows how easily such copies drift.

Both problems come from the same gap: nothing in this code reads an optional attribute without risking an exception. I therefore want two small private helpers. `GetNodeAttributeValue` returns the attribute value, or null when the element or the attribute is missing. `TryReadTimeAttribute` builds on it and turns the text into a number. With the first one in place, the existing `if (oelGuid != null)` checks start to work as written and need no change themselves.

I considered wrapping the GUID lookup in its own `try` with an empty `catch`, since the time code already works that way. That would skip the bad element, but it would add more of the construct that makes this method hard to follow, and it would hide any other mistake on that line. A missing element or attribute is an ordinary state of an XML document, so null-conditional access describes it better than a caught exception.

The time helper has to keep a distinction that the present code makes. A missing `totaltime` explicitly sets `TotalTime` to 0, while an unparsable one throws before the assignment and leaves the property at whatever `PnTimeInfo` starts with. That default is probably 0 as well, but I would rather not build that assumption in. The helper therefore returns true with 0 for a missing attribute and false for a value that cannot be parsed, and the caller assigns the property only on true.

For the drilling parts the distinction does not matter. Their locals start at 0 today, so a missing part and an unparsable part both add nothing to the sum. `TryReadTimeAttribute` also leaves 0 in its out argument in both cases, because `double.TryParse` sets its result to 0 on failure. The calls for the three parts can ignore the return value, and the sum is still multiplied by 60 once at the end.

The parsing options need care, because a plain switch to another overload could change results quietly. `Convert.ToDouble` with a string and a culture accepts the float styles plus thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` together with the invariant culture. One consequence is that a value such as "2,5" is still read as 25, because the comma counts as a group separator. That looks questionable, but changing it would alter the times returned for existing files, and the request rules that out.

Take a node whose timing element has `totaltime` "2.5", `cuttingtime` "abc" and no `markingtime`. Today `TotalTime` becomes 150, the conversion of "abc" throws and is swallowed so `CuttingTime` keeps its default, and `MarkingTime` is set to 0. With the helper, "2.5" gives true and 2.5, which is stored as 150. "abc" gives false, so `CuttingTime` is not touched, and the absent attribute gives true and 0. The record is the same, but no exception is raised on the way.

For drilling, take `_timepoints` "0.5", `_timecuttingholes` "1" and `_timetop` "x". The present code ends with (1 + 0.5 + 0) × 60 = 90, and so does the new code. The visible difference lies in the GUID case. With two nycelem nodes, where the first has no guid attribute and the second is complete, `GetTimeInfos` throws on the first node today. Afterwards `oelGuid` is null for the first node, the loop moves on, and the second node still gets its record. An empty GUID is not null, so it is treated as it is now.

I leave the `try` around the timing element in place. A nycelem node without traxtar still makes the second indexer throw, and the `catch` still leaves `timeInfo` null, so the node adds nothing. That path already gives the right outcome and concerns the element lookup, not the time values. Its comment speaks of the outer `catch`, though, and once the inner ones are gone there is nothing for it to be outer to, so the wording has to follow. The summary of `GetPgmNames` should also say that a nesting without a GUID is passed over.

The signatures stay as they are, and both helpers are private, so callers need no change. The one thing a caller can notice is that an incomplete element no longer raises a `NullReferenceException`. If every element is incomplete, the result simply stays null, which `GetPgmNames` already documents for the case where nothing is found. Code that relied on the exception to detect a damaged file would lose that signal, but the null checks that are already written show that this was never the intended contract.

Tests should pin down the skipping first. `GetPgmNames` accepts a file path, so a small XML file with one nesting without OBJELEM, one without GUID and one complete nesting can check that only the complete one comes back. For `GetTimeInfos`, the useful cases are the two examples above, a timing element with no attributes at all, and an incomplete node placed before a valid one. A run under a culture that uses the decimal comma should confirm that "2.5" still gives 150.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Builds a map from bar GUID to the value of the program-name attribute. The map is null
-        /// when nothing is found.
+        /// when nothing is found. A nesting without a GUID in the AGI file is passed over.
         /// </summary>
         public static Dictionary<string, string> GetPgmNames(string agiFilePath, string[] barGuids, string pgmAttributeName = "NAMEPGM", ActcutVersion actcutVersion = ActcutVersion.V305x32f)
         {
@@ -93,7 +93,8 @@
                 // child.
                 foreach (XmlNode node in xmlDoc.SelectNodes(@"/STDM4/PROJECT/NESTING"))
                 {
-                    var oelGuid = node[@"OBJELEM"].Attributes[@"GUID"].Value;
+                    // Null when OBJELEM or its GUID is missing, so that only this nesting is skipped.
+                    var oelGuid = GetNodeAttributeValue(node[@"OBJELEM"], @"GUID");
                     if (oelGuid != null)
                     {
                         if (barGuids.Contains(oelGuid))
@@ -146,14 +147,16 @@
                         // repeated across files produces several records.
                         foreach (XmlNode node in xmlDoc.SelectNodes(@"/project/nycelem"))
                         {
-                            var oelGuid = node[@"objelem"].Attributes[@"guid"].Value;
+                            // Null when objelem or its guid is missing, so that only this node is
+                            // skipped.
+                            var oelGuid = GetNodeAttributeValue(node[@"objelem"], @"guid");
                             if (oelGuid != null)
                             {
                                 PnTimeInfo timeInfo = null;
                                 try
                                 {
-                                    // If traxtar is missing, indexing it throws and the outer
-                                    // catch leaves timeInfo null, so that node adds nothing.
+                                    // If traxtar is missing, indexing it throws and the catch
+                                    // below leaves timeInfo null, so that node adds nothing.
                                     XmlNode timeInfoNode = node[@"traxtar"]["objelem"];
                                     if (timeInfoNode != null)
                                     {
@@ -162,80 +165,21 @@
                                         // yields a record, holding the bar GUID and default times.
                                         timeInfo = new PnTimeInfo();
                                         timeInfo.BarGuid = oelGuid;
-                                        try
-                                        {
-                                            if (timeInfoNode.Attributes[@"totaltime"] != null)
-                                            {
-                                                var totaltime = timeInfoNode.Attributes[@"totaltime"].Value;
-                                                // Attribute values are multiplied by 60 so
-                                                // PnTimeInfo holds seconds. Example: totaltime "2.5"
-                                                // becomes 150. Parsing uses the invariant culture, so
-                                                // a value that fails to parse leaves the property at
-                                                // its default.
-                                                timeInfo.TotalTime = Convert.ToDouble(totaltime, CultureInfo.InvariantCulture) * 60;
-                                            }
-                                            else timeInfo.TotalTime = 0;
-                                        }
-                                        catch { }
-                                        try
-                                        {
-                                            if (timeInfoNode.Attributes[@"cuttingtime"] != null)
-                                            {
-                                                var cuttingTime = timeInfoNode.Attributes[@"cuttingtime"].Value;
-                                                timeInfo.CuttingTime = Convert.ToDouble(cuttingTime, CultureInfo.InvariantCulture) * 60;
-                                            }
-                                            else timeInfo.CuttingTime = 0;
-                                        }
-                                        catch { }
-                                        try
-                                        {
-                                            if (timeInfoNode.Attributes[@"markingtime"] != null)
-                                            {
-                                                var drillingTime = timeInfoNode.Attributes[@"markingtime"].Value;
-                                                timeInfo.MarkingTime = Convert.ToDouble(drillingTime, CultureInfo.InvariantCulture) * 60;
-                                            }
-                                            else timeInfo.MarkingTime = 0;
-                                        }
-                                        catch { }
-                                        try
-                                        {
-                                            // The three parts start at 0, so a missing or
-                                            // unparsable part simply adds nothing to the drilling
-                                            // sum.
-                                            double cuttingHolesTime = 0, timepoints = 0, timetop = 0;
-                                            try
-                                            {
-                                                if (timeInfoNode.Attributes[@"_timepoints"] != null)
-                                                {
-                                                    timepoints = Convert.ToDouble(timeInfoNode.Attributes[@"_timepoints"].Value, CultureInfo.InvariantCulture);
-                                                }
-                                                else timepoints = 0;
-                                            }
-                                            catch { }
-                                            try
-                                            {
-                                                if (timeInfoNode.Attributes[@"_timecuttingholes"] != null)
-                                                {
-                                                    cuttingHolesTime = Convert.ToDouble(timeInfoNode.Attributes[@"_timecuttingholes"].Value, CultureInfo.InvariantCulture);
-                                                }
-                                                else cuttingHolesTime = 0;
-                                            }
-                                            catch { }
-                                            try
-                                            {
-                                                if (timeInfoNode.Attributes[@"_timetop"] != null)
-                                                {
-                                                    timetop = Convert.ToDouble(timeInfoNode.Attributes[@"_timetop"].Value, CultureInfo.InvariantCulture);
-                                                }
-                                                else timetop = 0;
-                                            }
-                                            catch { }
-                                            // The three parts are summed before scaling. For
-                                            // example, 0.5 points, 1 cutting holes and 0.5 top
-                                            // give (1 + 0.5 + 0.5) × 60 = 120.
-                                            timeInfo.DrillingTime = (cuttingHolesTime + timepoints + timetop) * 60;
-                                        }
-                                        catch { }
+                                        // Attribute values are multiplied by 60 so PnTimeInfo holds
+                                        // seconds. Example: totaltime "2.5" becomes 150. A value that
+                                        // fails to parse leaves the property at its default.
+                                        double time;
+                                        if (TryReadTimeAttribute(timeInfoNode, @"totaltime", out time)) timeInfo.TotalTime = time * 60;
+                                        if (TryReadTimeAttribute(timeInfoNode, @"cuttingtime", out time)) timeInfo.CuttingTime = time * 60;
+                                        if (TryReadTimeAttribute(timeInfoNode, @"markingtime", out time)) timeInfo.MarkingTime = time * 60;
+                                        // A missing or unparsable part is read as 0, so it adds
+                                        // nothing to the drilling sum. Example: 0.5 points, 1 cutting
+                                        // holes and 0.5 top give (1 + 0.5 + 0.5) × 60 = 120.
+                                        double cuttingHolesTime, timepoints, timetop;
+                                        TryReadTimeAttribute(timeInfoNode, @"_timepoints", out timepoints);
+                                        TryReadTimeAttribute(timeInfoNode, @"_timecuttingholes", out cuttingHolesTime);
+                                        TryReadTimeAttribute(timeInfoNode, @"_timetop", out timetop);
+                                        timeInfo.DrillingTime = (cuttingHolesTime + timepoints + timetop) * 60;
                                     }
                                 }
                                 catch { }
@@ -254,6 +198,27 @@
             // The result holds records in file order, then node order within each file.
             return result;
         }
+
+        /// <summary>
+        /// Returns the value of an attribute, or null when the node or the attribute is missing.
+        /// </summary>
+        private static string GetNodeAttributeValue(XmlNode node, string attributeName)
+        {
+            return node?.Attributes?[attributeName]?.Value;
+        }
+
+        /// <summary>
+        /// Reads a time attribute without scaling it. A missing attribute gives true and 0, a value
+        /// that fails to parse gives false and 0.
+        /// </summary>
+        private static bool TryReadTimeAttribute(XmlNode timeInfoNode, string attributeName, out double time)
+        {
+            time = 0;
+            var value = GetNodeAttributeValue(timeInfoNode, attributeName);
+            if (value == null) return true;
+            // Same number styles as Convert.ToDouble.
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time);
+        }
         #endregion
 
     }
